Text is read as a number with en-US rules, which accept "," as a group separator wherever it stands before the decimal point. A user who types "1,5" and means one and a half silently gets 15, and nothing tells the caller that the value is wrong by a factor of ten. Callers should be able to ask, per conversion, that text containing group separators is refused with the usual FormatException. This should work for strings and for strings held in an object. Conversions that do not ask for it must keep their present results, including 0 for null.

The string conversion hands its text straight to Convert.ToDouble together with the en-US culture. For a string, Convert parses with the float styles plus thousands separators, so "," is legal in the integer part. The comment on m_USCulture even gives the friendly case: "1,234.5" parses as 1234.5. What it does not say is that the framework never checks where the separators stand. A comma after one digit, followed by one digit, is just as acceptable to the parser as a properly grouped thousand.

That turns a common typing habit into a silent error. Much of the world writes the decimal separator as a comma, and pinning the culture to en-US means such input is neither understood nor refused. Under the present lines "1,5" returns 15, and "0,25" returns 25. The caller receives an ordinary double and has no hint that anything went wrong. The documented FormatException for text that is not a number in en-US form never fires, because by the parser's rules this text is a number.

I do not want to change what the one-argument conversions return. Some callers probably pass grouped text on purpose, and the comment advertises it. So the stricter reading has to be something a caller asks for. A second parameter on the same method name fits: allowGroupSeparators, where true means exactly today's behaviour and false means a comma is not accepted. No two-argument ToDouble exists in this class yet, so a call with one argument binds to the same method as before.

I considered a cleverer rule that accepts commas only when every group after the first has three digits. It would refuse "1,5" and keep "1,234.5", which sounds attractive. But "1,500" would still come back as 1500 even when the user means one and a half, so the ambiguity survives precisely where it is hardest to notice. It would also need a hand-written scan of the text beside the framework's parser. Refusing every group separator is easier to explain, and it leaves no doubtful input.

Changing the culture instead is another route: a clone of en-US with a different group separator would make "," illegal. That would only move the problem to another character, and GetUSCulture hands its instance to anybody who asks for it, so a second variant invites confusion. NumberStyles already expresses the wish directly. NumberStyles.Float covers surrounding white space, a leading sign, the decimal point and an exponent, and it leaves out AllowThousands. That is the existing set of styles minus the one I want gone, and System.Globalization is where CultureInfo comes from already. I keep the value in a private constant next to the culture, with a comment saying why it exists.

With the option set to false, "1,5" reaches double.Parse with those styles and throws FormatException, and "1,234.5" does the same. "1234.5" still gives 1234.5, and "1e3" still gives 1000, since exponents stay allowed. With the option set to true, "1,5" gives 15 and "1,234.5" gives 1234.5, because the call goes to the one-argument string method. That delegation keeps the permissive path in one place, so the two cannot drift apart.

Null needs care. Convert returns 0 for a null string, whereas double.Parse throws ArgumentNullException. A caller who only wants commas refused should not suddenly meet a different exception for a missing value, so null also goes to the one-argument method and yields 0 whichever way the option is set. An empty string is different: both paths treat it as text that is not a number and throw FormatException, so it needs no special handling.

The object conversion has the same hole, because a string boxed in an object is parsed under the same culture. If only the string method had the option, a caller holding an object would have to test the type first. The object counterpart therefore does that test once: a string goes to the strict-capable string method, and everything else, null included, goes to the one-argument object method. A boxed 2.5 gives 2.5 under either setting, since there is no text in which a separator could stand.

I leave the bool and numeric conversions without the option. Convert ignores the provider for them, as their comment says, and a parameter that can never matter would only mislead. I add that reason to the comment. The comments on the culture field and on the one-argument object and string methods also need a sentence each, because a reader choosing between the methods should learn there that "1,5" becomes 15.

A test should pin both sides. With false, "1,5" and "1,234.5" throw FormatException as a string and as a boxed string, while "1234.5", " -2.5 " and "1e3" parse. With true, the results equal those of the one-argument methods. Null gives 0 in all four combinations of type and setting. It is also worth fixing that the one-argument methods still return 15 for "1,5", so that nobody tightens them by accident. Running the cases under a current culture with a decimal comma would confirm that the thread's settings play no part. Which callers should ask for the strict reading still has to be checked at each input.

@@ -8,8 +8,14 @@
         /// <summary>
         /// Created with useUserOverride false, so the user's changes to regional settings are
         /// ignored and "." stays the decimal separator; for example, "1,234.5" parses as 1234.5.
+        /// The position of "," is not checked by the parser, so "1,5" parses as 15.
         /// </summary>
         private static readonly CultureInfo m_USCulture = new CultureInfo("en-US", false);
+        /// <summary>
+        /// The styles Convert uses for text, without AllowThousands: white space around the number,
+        /// a leading sign, a decimal point and an exponent are accepted, a "," is not.
+        /// </summary>
+        private const NumberStyles m_UngroupedStyles = NumberStyles.Float;
         public static CultureInfo GetUSCulture()
         {
             return m_USCulture;
@@ -17,7 +23,8 @@
 
         /// <summary>
         /// For bool and numeric inputs Convert ignores the provider; true gives 1.0 and false gives
-        /// 0.0.
+        /// 0.0. These inputs hold no text, so only the string and object conversions offer a choice
+        /// about group separators.
         /// </summary>
         public static double ToDouble(bool value)
         {
@@ -56,11 +63,25 @@
             return Convert.ToDouble(value, GetUSCulture());
         }
         /// <summary>
-        /// A null object yields 0; a string boxed in the object is parsed with the en-US culture.
+        /// A null object yields 0; a string boxed in the object is parsed with the en-US culture,
+        /// which accepts "," as a group separator at any position before the decimal point.
         /// </summary>
         public static double ToDouble(object value)
         {
             return Convert.ToDouble(value, GetUSCulture());
+        }
+        /// <summary>
+        /// With allowGroupSeparators false, a string boxed in the object throws FormatException if
+        /// it contains a ",". Any other object, and null, converts as in ToDouble(object).
+        /// </summary>
+        public static double ToDouble(object value, bool allowGroupSeparators)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return ToDouble(text, allowGroupSeparators);
+            }
+            return ToDouble(value);
         }
         public static double ToDouble(sbyte value)
         {
@@ -72,10 +93,25 @@
         }
         /// <summary>
         /// A null string yields 0; text that is not a number in en-US form throws FormatException.
+        /// A "," before the decimal point counts as a group separator wherever it stands, so "1,5"
+        /// yields 15; use the overload with allowGroupSeparators to refuse such text.
         /// </summary>
         public static double ToDouble(string value)
         {
             return Convert.ToDouble(value, GetUSCulture());
+        }
+        /// <summary>
+        /// With allowGroupSeparators false, text that contains a "," throws FormatException, so
+        /// "1,5" is refused and "1234.5" still yields 1234.5. With true the result is that of
+        /// ToDouble(string). A null string yields 0 in both cases.
+        /// </summary>
+        public static double ToDouble(string value, bool allowGroupSeparators)
+        {
+            if (allowGroupSeparators || value == null)
+            {
+                return ToDouble(value);
+            }
+            return double.Parse(value, m_UngroupedStyles, GetUSCulture());
         }
         public static double ToDouble(uint value)
         {
